Photos whose EXIF orientation is mirrored (values 2, 4, 5 and 7) are not corrected before use. Worse, they are re-encoded without the orientation tag, so the wrong orientation is baked in for good. Such photos, for example from a front camera, should be straightened and mirrored correctly, just like rotated ones.

FixOrientation reads the EXIF orientation and returns at once for 0 or 1. For 6, 3 and 8 it builds a rotation matrix. For any other value it keeps an identity matrix. In every case past that early return, it decodes the file, runs it through Bitmap.CreateBitmap with the matrix, and overwrites the file as a JPEG. The new file carries no orientation tag. The mirrored orientations 2, 4, 5 and 7 therefore fall into the identity case. The pixels come out unchanged, but the tag that would have let a viewer fix them is gone.

Take a 4000x3000 photo tagged 5 (transpose). Today it is rewritten as 4000x3000, still transposed, and untagged. With the change it is rotated 90 degrees to 3000x4000 and then mirrored horizontally, which gives the transpose. A photo tagged 2 today stays mirrored. With the change it is flipped back at the same size. The avatar flow in the player profile and the sampled LoadBitmap both run through this method, so both benefit.

I add branches to the existing if/else chain rather than turning it into a switch. That keeps the change small and in the file's style. Value 2 becomes PostScale(-1, 1) and value 4 becomes PostScale(1, -1). Value 5 becomes PostRotate(90) followed by PostScale(-1, 1). Value 7 becomes PostRotate(270) followed by the same horizontal flip. A quick check on pixel coordinates shows that rotating 90 clockwise and then mirroring a w×h image maps (x, y) to (y, x), which is the transpose. The same check for 270 gives the anti-diagonal reflection, which is the transverse. Bitmap.CreateBitmap places the transformed bounds itself, so negative scales need no extra translation.

Values above 8 still keep the identity matrix and are still re-encoded, and the doc comment says so. Orientations 0 and 1 still return early, and the rotated cases are untouched. The comment must list the new mappings. A test should use small JPEGs tagged 2, 4, 5 and 7 with one distinctly coloured corner. It should then check the output size (swapped for 5 and 7) and which corner holds that colour afterwards.

@@ -135,9 +135,10 @@
         }
 
         /// <summary>
-        /// Applies the EXIF orientation: 6, 3 and 8 rotate 90, 180 and 270 degrees. Missing (0) or
-        /// 1 returns at once. Any other value keeps an identity matrix but still re-encodes the
-        /// file.
+        /// Applies the EXIF orientation: 6, 3 and 8 rotate 90, 180 and 270 degrees; 2 and 4 mirror
+        /// horizontally and vertically; 5 and 7 rotate 90 and 270 degrees and then mirror
+        /// horizontally. Missing (0) or 1 returns at once. Any other value keeps an identity matrix
+        /// but still re-encodes the file.
         /// </summary>
         public static async Task FixOrientation(string OriginalImageFilename)
         {
@@ -163,6 +164,24 @@
                 {
                     matrix.PostRotate(270f);
                 }
+                else if (orientation == 2)
+                {
+                    matrix.PostScale(-1f, 1f);
+                }
+                else if (orientation == 4)
+                {
+                    matrix.PostScale(1f, -1f);
+                }
+                else if (orientation == 5)
+                {
+                    matrix.PostRotate(90f);
+                    matrix.PostScale(-1f, 1f);
+                }
+                else if (orientation == 7)
+                {
+                    matrix.PostRotate(270f);
+                    matrix.PostScale(-1f, 1f);
+                }
 
                 Bitmap Source = await BitmapFactory.DecodeFileAsync(OriginalImageFilename);
                 Bitmap FixedThumb = Bitmap.CreateBitmap(Source, 0, 0, Source.Width, Source.Height, matrix, true);
